The sign-up tests cover a wrong code and a code reused after success, but not a code from an earlier picture once a newer one has been shown. That stale code must be refused too. Otherwise an old picture could still unlock the form.

FilledForm fetches the security picture once and copies the session's randomStr into Secuimg. Its comment warns that without that request the value could be "left over from an earlier picture". No test checks what the server does when it gets such a left-over code. AWrongCodeShowsLabel1AndWritesNothing posts a code that never matched anything. TheRightCodeWritesTheCompanyAndRedirectsToFinal replays a code that was already used. Neither covers a code that was valid and was then replaced by a newer picture in the same session.

I want a small helper that fetches the picture, checks that it is a JPEG, and returns the code the session now holds. The new test can then draw several pictures in a row without copying the request and the cast each time. I leave FilledForm as it is so the existing tests keep exactly the steps they have today. The new test takes a filled form, keeps its code as the stale one, and fetches new pictures until the session holds a different code. TheSecurityPictureIsAJpegOfTheFiveDigitsKeptInTheSession already notes that two draws can match, so one extra fetch is not enough. I bound the loop at 20 attempts and then assert that the codes differ, so a broken generator fails loudly instead of looping forever.

The checks follow the wrong-code test: no redirect, the Label1 text "کد امنیتی وارد شده معتبر نمی باشد", and zero rows in every table in Tables. The constructor empties those tables, so zero rows is an exact expectation. I do not assert what happens with the current code afterwards. Whether a refused post uses up the code is probably up to the page, and this test should not depend on it.

For example, FilledForm might leave Secuimg as "48213", and the next fetch might put "90577" into the session. Today nothing posts 48213 at that point. Under the new test, that post must return no Location and show Label1, and WopowebCompanyInf must still be empty. If the second draw also gives 48213, the loop fetches again until the codes differ.

@@ -43,6 +43,13 @@
         }
 
 
+
+        /// <summary>Fetches a new picture and returns the code it drew, as kept in the session.</summary>
+        string FetchCode()
+        {
+            Assert.Equal("image/jpeg", site.Host.Get("parscp/PageInUse/SecureImage.aspx").ContentType);
+            return (string)site.Host.SessionValue("randomStr");
+        }
 
         /// <summary>Opens the form, reads the code from the picture as a person does, and fills every required field.</summary>
         Dictionary<string, string> FilledForm()
@@ -250,5 +257,25 @@
             foreach (string table in Tables)
                 Assert.Equal(0, site.Sql("SELECT * FROM " + table).Rows.Count);
         }
+
+        [Fact]
+        public void ACodeFromAnEarlierPictureIsRefusedOnceANewPictureIsShown()
+        {
+            Dictionary<string, string> form = FilledForm();
+            string stale = form["Secuimg"];
+            // Two draws can match, so the picture is fetched again until the session holds a
+            // different code.
+            string current = FetchCode();
+            for (int attempt = 0; current == stale && attempt < 20; attempt++)
+                current = FetchCode();
+            Assert.NotEqual(stale, current);
+
+            Reply reply = site.Host.Post("register.aspx", form);
+
+            Assert.Null(reply.Location);
+            Assert.Contains("<span id=\"Label1\">کد امنیتی وارد شده معتبر نمی باشد</span>", reply.Text);
+            foreach (string table in Tables)
+                Assert.Equal(0, site.Sql("SELECT * FROM " + table).Rows.Count);
+        }
     }
 }
